On the call history page, a row that has been swiped open stays open when the user moves to another page, so it is still showing its actions on return. It also stays open when the user selects an item in the list. Leaving the page, removing it from its parent, or selecting a list item should put any swiped row back. Leaving part-way through a swipe should not leave the list unable to scroll. A swipe that ends closed should likewise leave no tracked row open, even when several are tracked. Highlight clearing on selection must keep working as it does now.

The page keeps `swipeViews`, a list whose summary describes it as the rows tracked as swiping or open, and says the swipe handlers close and drop other entries when a new swipe begins. That ties the clean-up to the next gesture. Nothing in the exits of the page acts on the list: `OnDisappearing` logs any failure and goes on to the base call, and the detach branch of `OnParentSet` closes a nickname edit, stops listening and awaits the view model's `Clear`, without touching the rows.

`listHistory_ItemSelected` has the same gap. It ignores a null item, resets `SelectedItem` to null, and finishes. If row A is open and the user selects row B, the highlight is cleared but A stays open. With `swipeViews` holding [A], each of these three events leaves it holding [A]. What I want is an empty list and a closed A after any of them.

There is already a loop meant to close everything, in the branch of the swipe end handler for a row that ended closed, but I can't reuse it as it stands. It fixes its upper bound at the starting count and removes entries while walking forward. With [A] it closes A and leaves the list empty, which is right. With [A, B] it closes and removes A at index 0, B moves down to index 0, and the next step reads index 1 of a one-entry list. That throws, and B is never closed. Copying that loop into the exits would spread the weakness, so I write one routine, `CloseSwipedRows`, and let this branch use it too.

The routine copies the tracked rows to an array, empties the list, and then calls `Close` on each copied row. For [A] the result in the swipe end branch is what it is today. For [A, B] both rows close and the list ends empty instead of throwing. Emptying before closing also means that if closing a row ever leads back into a swipe handler, that handler sees no stale entries, and the loop is not disturbed because it runs over the array. I empty the existing list rather than assign a new one, since the handlers already change it in place and the property setter would otherwise raise a change notification nobody has asked for.

Scrolling needs attention as well. The comment in the swipe end handler says the start handler turns list scrolling off while swipe is enabled, and the end handler restores it. If the page goes away in the middle of a swipe, the end event may never arrive, and the user could come back to a list that doesn't scroll. So `CloseSwipedRows` sets `listHistory.ScrollEnabled` to true, and it does so before closing any row, so that a failing `Close` can't keep the list locked. It only does this when at least one row is tracked; with nothing tracked it returns early and leaves scrolling alone.

In `OnDisappearing` I place the call after the existing catch and before the base call. The work above it is already guarded and logged, and putting my call inside that block would let an earlier exception skip it.

In `OnParentSet` the call goes just before `Listen(false)`. I want the rows closed before the view model is cleared, because clearing probably empties the data behind them. On an ordinary navigation the page has probably already disappeared by then, so the list is empty and the second call does nothing. Keeping both calls covers a detach that comes without a disappearance. Because the routine catches and logs its own errors, a row that refuses to close can't stop listening from being turned off or the view model from being cleared.

For selection, the call follows the reset of `SelectedItem`. Setting it to null raises the event again with a null item, and that nested event returns at the first check, so rows are closed once per selection and the highlight is cleared as before. I considered closing rows on return instead, in the appearing hook, but the user could then see the row open for a moment, and selection would still need its own handling.

The list may also be null. The constructor catches failures, so it can finish without ever creating the list, and the routine checks for that first. The method is private and no existing signature changes, so the code elsewhere that declares and uses these same handler names has nothing to adapt to.

A test should track one row, trigger each of the two exits and a selection, and check that the row is closed and the list empty. Another should track two rows, end a swipe closed, and expect both to close without an exception. A third should lock scrolling with a row tracked, leave the page, and expect scrolling back on. Whether the closing animation looks right while the page is going away still has to be checked on devices.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Rows tracked as swiping or open; the swipe handlers close and drop other entries when a
-        /// new swipe begins.
+        /// new swipe begins, and the page closes and drops them all when it is left or a list item
+        /// is selected.
         /// </summary>
         private List<SwipeView> _swipeViews;
         public List<SwipeView> swipeViews
@@ -121,6 +122,8 @@
             {
                 Logger.Error(ex);
             }
+            // Kept outside the try above, so an exception there does not leave rows swiped open.
+            CloseSwipedRows();
             base.OnDisappearing();
         }
 
@@ -147,6 +150,9 @@
                         nickName.Unfocus();
                         callsHistoryPageViewModel.SaveVisible = false;
                     }
+                    // Rows are put back before the view model is cleared; nothing happens here when
+                    // OnDisappearing has already closed them.
+                    CloseSwipedRows();
                     callsHistoryPageViewModel.Listen(false);
                     //Clear values and assignations before we go out.
                     await callsHistoryPageViewModel.Clear();
@@ -159,6 +165,38 @@
             // On removal this line runs only after Clear has completed, because the method resumes
             // here after the await.
             base.OnParentSet();
+        }
+
+        /// <summary>
+        /// Closes every tracked row and empties the list, so no row stays swiped open once the page
+        /// is left, a list item is selected or a swipe ends closed.
+        /// </summary>
+        private void CloseSwipedRows()
+        {
+            try
+            {
+                // The list is unset when the constructor failed before creating it.
+                if (swipeViews == null || swipeViews.Count == 0)
+                    return;
+
+                // The rows are copied and the list emptied first, so closing a row never works on
+                // a list that is shrinking under the loop.
+                SwipeView[] rows = swipeViews.ToArray();
+                swipeViews.Clear();
+
+                // A swipe cut short by leaving the page may never reach the end handler, so the
+                // scrolling it locked is restored here.
+                listHistory.ScrollEnabled = true;
+
+                foreach (SwipeView row in rows)
+                {
+                    row.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
         public async Task Clear()
@@ -207,13 +245,8 @@
                     }
                     else
                     {
-                        // When the row ended closed, the loop walks indexes up to the starting
-                        // count, closing and removing the entry at each index.
-                        for (int i = 0, j = swipeViews.Count; i < j; i++)
-                        {
-                            swipeViews[i].Close();
-                            swipeViews.Remove(swipeViews[i]);
-                        }
+                        // When the row ended closed, every tracked row is closed and dropped.
+                        CloseSwipedRows();
                     }
                     // Restores list scrolling, which the start handler turns off while swipe is
                     // enabled.
@@ -330,6 +363,8 @@
                 // row be selected again.
                 if (e.SelectedItem == null) return;
                 ((ListView)sender).SelectedItem = null;
+                // Selecting an item also puts back any row that is still swiped open.
+                CloseSwipedRows();
             }
             catch (Exception ex)
             {
